When opening a TLS socket through this factory fails, nothing on our side records which host and port were being contacted, how long the attempt ran, or which local address was asked for. The exception goes to the caller with whatever text the platform gave it, and that is hard to match to an endpoint when several servers are in play. Please have the outcome of each such attempt, good or bad, appear in the standard Java logging at a fine level. Output must stay quiet by default, and returned sockets and thrown exceptions must not change.

The overloads that take a remote endpoint are all one call today. Each hands its arguments to `socketFactory.createSocket` and returns the result, so the class knows the host and port at the moment of the call and then forgets them. If the inner call throws, the exception passes through untouched and the arguments are lost unless the caller kept them.

That matters because the exception text comes from the platform, and nothing in these methods makes sure it mentions the endpoint. A refused connection typically says little more than that it was refused. The overloads with a local address are worse, since a failure there can belong to either the remote side or the local bind, and the two are easy to confuse when only the message survives.

This class is the right place to record it. Every caller that gives an endpoint passes through one of these five methods, and only here are the remote endpoint, the requested local side and the inner factory's result all at hand. Doing it in callers would mean repeating it wherever a socket is opened, and code that receives the factory as a plain `SSLSocketFactory` probably has no convenient spot for it.

For the sink I use `java.util.logging`. The class already lives entirely on the Java platform types, so this brings in no new dependency, and anyone running the program can turn the logger on with ordinary logging configuration. I name the logger after the type's full name so it can be enabled alone. It sits in a static readonly field because the log manager is only guaranteed to keep a weak reference to it, and a level set on a logger that nobody holds can vanish.

Both outcomes go out at FINE. A failure at WARNING is tempting, but the exception still reaches the caller, who decides whether it is serious. A caller that retries, or probes a server that is expected to be down, would fill the console with warnings it never had before. With the platform's default configuration FINE is not shown, so a program that does nothing special sees no new output.

The failure path catches `java.io.IOException` and ends in a bare `throw;`. The caller therefore gets the same exception object, with its type and message intact, and nothing is wrapped. Unknown hosts, refused connections and failed binds are all subclasses of that type, so they are covered. Unchecked exceptions, such as one for an illegal port number, are not caught; they point at a wrong argument rather than a network condition, and their behaviour stays as it is.

Take `createSocket("backend", 8443)` against a machine that refuses the connection. Under the present line the caller receives perhaps a `java.net.ConnectException` with the text "Connection refused", and there is no other trace. Under the new lines, with the logger at FINE, the record reads like "Could not create TLS socket to backend:8443 after 12 ms: java.net.ConnectException: Connection refused", and then the identical exception arrives at the caller. The figure of 12 is only an illustration.

The elapsed time earns its place because it separates cases that look alike in the text. An attempt that fails at once suggests nothing is listening or the name did not resolve, while one that runs for many seconds suggests dropped packets. I take it from `nanoTime`, which does not jump when the wall clock is adjusted, and divide by one million to get whole milliseconds, so an attempt shorter than that shows as 0.

For the same call when it succeeds, the record gives the target, the time, and the local and remote socket addresses. The remote address is useful because it shows what the name resolved to. I deliberately do not ask the socket for its session, since that could start the handshake early and change when the caller sees handshake errors. For the same reason the wording says the socket was created, not that TLS was negotiated; a handshake that fails later, on first use, is outside what this logging reports.

The two overloads with a local side describe it too. A call for port 8443 on "backend" with local port 9000 yields a target such as "backend:8443 from /127.0.0.1:9000", so a bind failure can be read against the address that was requested. A null local address, which asks for any local interface, simply comes out empty before the colon, because string concatenation in C# treats null as empty. The description step therefore never throws on a null argument before the real call has had its say.

The layered overload is slightly different, since it receives a connected socket `s`. I mark its target as "over an existing socket" and leave `s` itself out of the text. Calling methods on it before the inner factory has seen it would mean a null or unusual socket could fail in a new place. On success the addresses of the returned socket are logged anyway, so little is lost.

I considered one private method that takes a delegate and does the timing and catching for all five. It would be shorter, but it would allocate a closure on every call and add frames between the override and the inner factory, where the file now makes plain direct calls. I keep the direct call in each override and share only the text and the level check through small private helpers. The target string is built even when logging is off; that costs a short concatenation beside a network connect, which I accept for simpler code. The socket addresses are read only when FINE is enabled.

The opening comment says that every overload passes straight through to the kept factory. That stays true of arguments, results and exceptions, but it would now leave out a side effect, so the comment has to mention the logging. The overload without arguments has no endpoint to name, and the wording there speaks only of overloads that name one.

A test can attach a handler to the logger, set it to FINE, and connect to a local port that has just been closed. It should pin down that exactly one record appears, that it contains the host and port, and that the exception reaching the test is an `IOException` of the usual type. A second case against a listening local socket should see one creation record and get back a usable socket. A third, with the logger at INFO, should see no records at all while the same exception still arrives.

@@ -2,7 +2,8 @@
  * Produces TLS sockets whose certificate checks are decided by the trust managers that
  * getTrustManagers returns, by default a single TrustAllTrustManager. The constructor builds a TLS
  * SSLContext around those trust managers once and keeps its socket factory. Every createSocket
- * overload and both cipher-suite queries pass straight through to that factory. getDefault is a
+ * overload and both cipher-suite queries pass straight through to that factory, and the overloads
+ * that name a remote endpoint also log the outcome at level FINE, with the time taken. getDefault is a
  * static entry point that builds a fresh instance and turns the checked setup exceptions into an
  * unchecked one.
  */
@@ -14,6 +15,10 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private javax.net.ssl.SSLSocketFactory socketFactory;
 
+        // Held in a static field because the log manager may keep only a weak reference to it.
+        private static readonly java.util.logging.Logger logger =
+            java.util.logging.Logger.getLogger(typeof(TrustAllSSLSocketFactory).FullName);
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[]
         {
@@ -98,7 +103,19 @@
         {
             // Layers TLS over the already connected socket s, with host and port naming the remote
             // server; when autoClose is true, closing the returned socket also closes s.
-            return this.socketFactory.createSocket(s, host, port, autoClose);
+            string target = describeEndpoint(host, port) + " over an existing socket";
+            long started = java.lang.System.nanoTime();
+            try
+            {
+                java.net.Socket socket = this.socketFactory.createSocket(s, host, port, autoClose);
+                logCreated(target, started, socket);
+                return socket;
+            }
+            catch (java.io.IOException ex)
+            {
+                logFailed(target, started, ex);
+                throw;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,7 +137,22 @@
             "java.net.UnknownHostException"
         })]
         [global::IKVM.Attributes.LineNumberTable(90)]
-        public override java.net.Socket createSocket(string host, int port) => this.socketFactory.createSocket(host, port);
+        public override java.net.Socket createSocket(string host, int port)
+        {
+            string target = describeEndpoint(host, port);
+            long started = java.lang.System.nanoTime();
+            try
+            {
+                java.net.Socket socket = this.socketFactory.createSocket(host, port);
+                logCreated(target, started, socket);
+                return socket;
+            }
+            catch (java.io.IOException ex)
+            {
+                logFailed(target, started, ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Connects to an address that is already resolved, so no name lookup happens.
@@ -132,7 +164,19 @@
           java.net.InetAddress host,
           int port)
         {
-            return this.socketFactory.createSocket(host, port);
+            string target = describeEndpoint(host, port);
+            long started = java.lang.System.nanoTime();
+            try
+            {
+                java.net.Socket socket = this.socketFactory.createSocket(host, port);
+                logCreated(target, started, socket);
+                return socket;
+            }
+            catch (java.io.IOException ex)
+            {
+                logFailed(target, started, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,7 +195,19 @@
           java.net.InetAddress localHost,
           int localPort)
         {
-            return this.socketFactory.createSocket(host, port, localHost, localPort);
+            string target = describeEndpoint(host, port) + " from " + describeEndpoint(localHost, localPort);
+            long started = java.lang.System.nanoTime();
+            try
+            {
+                java.net.Socket socket = this.socketFactory.createSocket(host, port, localHost, localPort);
+                logCreated(target, started, socket);
+                return socket;
+            }
+            catch (java.io.IOException ex)
+            {
+                logFailed(target, started, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,7 +222,43 @@
           java.net.InetAddress localAddress,
           int localPort)
         {
-            return this.socketFactory.createSocket(address, port, localAddress, localPort);
+            string target = describeEndpoint(address, port) + " from " + describeEndpoint(localAddress, localPort);
+            long started = java.lang.System.nanoTime();
+            try
+            {
+                java.net.Socket socket = this.socketFactory.createSocket(address, port, localAddress, localPort);
+                logCreated(target, started, socket);
+                return socket;
+            }
+            catch (java.io.IOException ex)
+            {
+                logFailed(target, started, ex);
+                throw;
+            }
+        }
+
+        // A null host, which means any interface for the local side, comes out empty.
+        private static string describeEndpoint(object host, int port) => host + ":" + port;
+
+        private static long elapsedMillis(long started) => (java.lang.System.nanoTime() - started) / 1000000L;
+
+        private static void logCreated(string target, long started, java.net.Socket socket)
+        {
+            if (!logger.isLoggable(java.util.logging.Level.FINE))
+                return;
+            // Reads addresses only: asking for the session could start the handshake early.
+            logger.log(java.util.logging.Level.FINE, "Created TLS socket to " + target
+                + " in " + elapsedMillis(started) + " ms, local " + socket.getLocalSocketAddress()
+                + ", remote " + socket.getRemoteSocketAddress());
+        }
+
+        private static void logFailed(string target, long started, java.io.IOException ex)
+        {
+            if (!logger.isLoggable(java.util.logging.Level.FINE))
+                return;
+            // No stack trace here, since the caller receives the exception itself.
+            logger.log(java.util.logging.Level.FINE, "Could not create TLS socket to " + target
+                + " after " + elapsedMillis(started) + " ms: " + ex);
         }
 
         /// <summary>
